The doom-shroom explosion's reach is baked into the code. The big blast always covers three rows on each side, the close-range blast always covers one row on each side, and the close-range reach is always 4 × size. Designers who want a smaller or larger doom variant, or want to tune the blast per prefab, have to copy the script. These three values should be settable in the inspector, with defaults that keep today's behaviour. The row gathering, now written out by hand for every row, should follow whatever row count is set.

When the ATTACK frame event fires, the handler builds a list of candidate units in two passes. The first pass calls 单位集_获取 for the unit's own row, then +1, +2, +3, then −1, −2, −3. Each result is appended only when it is not null. Every candidate is then checked with 判断_目标判断, and each unit that passes takes armor damage, normal damage and the "受伤" state. The second pass starts a fresh list with the own row, +1 and −1, filters it with 判断_目标判断_小范围 and applies normal damage again. That second filter compares the horizontal gap, minus the target's 判断_厚度, against a literal 4 × 属性修正_尺寸.

So three numbers decide the blast's shape: the 3 in the first pass, the 1 in the second pass and the 4 in the small filter. None of them can be changed without editing code. The first two are not even single constants. They are spelled out as seven and three near-identical call-and-append blocks. Changing "three rows" to "two rows" means deleting blocks by hand, and anything larger means pasting more. That repetition is why the values are hard-coded at all. Making them data means first turning the repetition into a loop.

I want three public serialized fields on the component. 攻击_行范围 defaults to 3 and sets the row reach of the first pass. 攻击_小范围行范围 defaults to 1 and sets the row reach of the second pass. 攻击_小范围距离 defaults to 4 and replaces the literal in 判断_目标判断_小范围. The multiplication by 属性修正_尺寸 stays, so the reach still scales with size as it does now. Public fields match how the file already exposes 物体_光芒 and 音效_攻击, so the inspector picks them up with no extra attributes. Existing prefabs have no saved value for the new fields, so Unity leaves them at their field initialisers and nothing changes until someone edits a prefab.

For gathering rows I want one private helper that takes a row reach and returns the combined list. It fetches the own row first, then rows +1 up to +reach, then −1 down to −reach, and keeps the null check on each result. Both passes then become one call each: the first with 攻击_行范围, the second with 攻击_小范围行范围. Both passes share the helper, so they cannot drift apart.

I considered a single loop from −reach to +reach. It is slightly shorter but visits rows in a different order, −3, −2, −1, 0, +1, +2, +3, instead of today's 0, +1, +2, +3, −1, −2, −3. The order decides which units take damage first. It could matter if a damage callback removes units or triggers chained effects within the same frame. I keep today's order exactly: own row, then upward, then downward.

Another option is to keep 攻击_范围 as the horizontal reach and derive the row count from it. The code treats horizontal reach and row reach as separate quantities, and 攻击_范围 is probably shared across many unit types through Data_单位主属性, so tying rows to it could change other units. Fields local to this AI are the narrower choice. I am also not touching the rule that the second pass skips mushrooms but does not check faction, or the rule that a unit passing both filters is hit twice. Those are existing design choices, not part of this option.

Edge cases. If a designer types a negative row reach, a loop bounded by "i <= reach" would simply not run. I still clamp the parameter to zero at the top of the helper so the intent is explicit and a reach of zero means "own row only". A row reach of 0 on the small pass is valid and limits the close blast to the mushroom's own row. A small-range distance of zero or less means almost nothing passes the small filter. That is a designer's choice, so I do not guard it. Rows beyond the board already return null from 单位集_获取, probably, since the current code guards every call, and the helper keeps that guard. Large reaches are therefore safe.

Some comments become false and need rewording. The first-pass comment says "rows −3 to +3". It should instead refer to the configurable reach and give the default. The second-pass comment says "rows ±1". The small-filter comment says "Fixed reach of 4 × size". The part about skipping mushrooms without a faction check is still true and stays. The note that armor damage is applied only in the first pass also stays.

Example one: a doom at row 2 with default settings. Today the first pass queries rows 2, 3, 4, 5, 1, 0, −1 in that order, skipping any that return null. The helper with reach 3 queries the same rows in the same order. The second pass queries 2, 3, 1 today and the same after. Damage is identical.

Example two: size 1, a target whose x differs by 4.5 with 判断_厚度 0.3. The small filter computes 4.5 − 0.3 = 4.2. Against 4 × 1 = 4 that fails today, and it also fails with the default 攻击_小范围距离 of 4. If a designer sets the distance to 5, then 4.2 ≤ 5 passes and the target is hit in the second pass. If the same doom has 攻击_行范围 set to 1, its first pass only queries rows 2, 3, 1 instead of seven rows.

Inside the ATTACK case, temp_list was declared with var in the first pass and reused in the second. Both uses go away, so the variable no longer exists in that case. The new helper declares its own local of the same kind. _temp_mbzj stays a List<Data_单位主属性>. The first pass declares it from the helper's result, and the second pass reassigns it the same way. The damage loops that follow are unchanged.

A test should place units in rows at distances 0, 1, 3 and 4 from a doom and fire ATTACK. With defaults, rows 0 through 3 are hit by the first pass and row 4 is not. With 攻击_行范围 = 1, only rows 0 and 1 are hit. A second test should pin the small-range distance boundary: a non-mushroom at gap minus thickness exactly equal to 攻击_小范围距离 × size is hit, because the comparison is ≤, and one just beyond it is not. A negative row reach should behave like zero.

@@ -8,6 +8,13 @@
     public GameObject 物体_光芒;
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    // Rows on each side reached by the full-range explosion pass.
+    public int 攻击_行范围 = 3;
+    // Rows on each side reached by the small-range explosion pass.
+    public int 攻击_小范围行范围 = 1;
+    // Horizontal reach of the small-range pass, multiplied by 属性修正_尺寸.
+    public float 攻击_小范围距离 = 4;
 
     public string 状态机_当前动画;
     void Start()
@@ -141,15 +148,41 @@
             return false;
         }
 
-        // Fixed reach of 4 × size, independent of 攻击_范围. This filter skips mushrooms but does not
+        // Reach of 攻击_小范围距离 × size (4 by default), independent of 攻击_范围. This filter skips mushrooms but does not
         // check faction, so it also hits same-faction non-mushroom units.
-        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 4 * Data_主属性.属性修正_尺寸))
+        if (!(Mathf.Abs(transform.position.x - data.transform.position.x) - data.判断_厚度 <= 攻击_小范围距离 * Data_主属性.属性修正_尺寸))
         {
             return false;
         }
         return true;
     }
 
+
+    // Collects units from this row, then rows +1..+行范围, then rows -1..-行范围. Rows with no list are skipped.
+    List<Data_单位主属性> 获取_行单位集(int 行范围)
+    {
+        List<Data_单位主属性> _list = new List<Data_单位主属性>();
+        if (行范围 < 0)
+            行范围 = 0;
+
+        var temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        if (temp_list != null)
+            _list.AddRange(temp_list);
+
+        for (int i = 1; i <= 行范围; i++)
+        {
+            temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + i);
+            if (temp_list != null)
+                _list.AddRange(temp_list);
+        }
+        for (int i = 1; i <= 行范围; i++)
+        {
+            temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - i);
+            if (temp_list != null)
+                _list.AddRange(temp_list);
+        }
+        return _list;
+    }
 
     void 响应_事件响应(string type, EventObject obj)
     {
@@ -161,31 +194,9 @@
                 // The light effect is spawned at the world origin, not at this unit.
                 Instantiate(物体_光芒, new Vector3(0, 0, 0), Quaternion.identity);
 
-                // First pass: rows −3 to +3 with the faction-checked full-range filter. Rows with
-                // no list are skipped.
-                List<Data_单位主属性> _temp_mbzj = new List<Data_单位主属性>();
-                var temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 2);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 3);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 2);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 3);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
+                // First pass: rows within ±攻击_行范围 (3 by default) with the faction-checked
+                // full-range filter. Rows with no list are skipped.
+                List<Data_单位主属性> _temp_mbzj = 获取_行单位集(攻击_行范围);
 
                 for (int i = 0; i < _temp_mbzj.Count; i++)
                 {
@@ -201,18 +212,9 @@
                 }
 
 
-                // Second pass over rows ±1 with the small-range filter. A unit that passes both
-                // filters is damaged twice, but armor damage is applied only in the first pass.
-                _temp_mbzj = new List<Data_单位主属性>();
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
-                temp_list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1);
-                if (temp_list != null)
-                    _temp_mbzj.AddRange(temp_list);
+                // Second pass over rows within ±攻击_小范围行范围 (1 by default) with the small-range filter.
+                // A unit that passes both filters is damaged twice, but armor damage is applied only in the first pass.
+                _temp_mbzj = 获取_行单位集(攻击_小范围行范围);
 
 
                 for (int i = 0; i < _temp_mbzj.Count; i++)
